The order VWAP study draws only the average itself. Someone watching an order has to judge by eye how far the price has moved from that average, which is hard when the chart's scale changes. Let whoever creates the study choose a percentage of at least 0 and below 100, and reject anything else. With a percentage above zero, tick and intraday charts should also show lines that far above and below the average, named "Order VWAP Upper" and "Order VWAP Lower". Studies created without a percentage, or with zero, must plot exactly what they plot today.

Both paths finish the same way. They build one StudyResultData from studyShortName, the finished array, the number format, the bar count and the display price base, and hand it to addResult. Nothing else is added after that call, and the only public constructor takes no arguments, so there is no way to ask this study for anything beyond the average. The need is a reference for distance: a line at a fixed percentage on each side of the average, in the same units as the average.

The simplest sound basis for those lines is the array that has just gone into the average's result. According to the header comment, each path passes a leading index to StudyUtil.copyArray when the first value is not at index 0, so by the time of addResult the array already has whatever shape the chart expects. Deriving the bands at that point keeps them slot for slot aligned with the average. Building separate upper and lower arrays inside each path would mean repeating that leading-index treatment for every array, in two places, with two more chances for the lines to drift apart.

The percentage belongs in a constructor argument held in a readonly field. Both paths are instance methods, so they can reach it without a new parameter, and a study cannot change its band between one calculation and the next. The parameterless constructor stays as it is and leaves the field at 0.0, which means no bands. Existing creators therefore still get the single "Order VWAP" result. A separate study class for bands is the other obvious route, but it would have to repeat both calculations merely to add an offset to their outcome.

The offset is computed once per slot and rounded to a whole unit, then added for the upper line and subtracted for the lower. Take a slot that holds 1030 and a percentage of 2. Today the only result carries 1030 for that slot and nothing else is drawn. With the new lines the average still carries 1030, the offset is 20.6 rounded to 21, and the bands carry 1051 and 1009. Rounding the offset instead of each band keeps the two lines equally far from the average. Working from the stored long values loses less than one stored unit of precision, which I accept for a visual guide.

A slot that holds 0 gets an offset of 0, so both bands hold 0 there as well and behave like the average does in that slot. If an average can be negative, as a spread price might be, a plain percentage would turn the offset negative and put the upper line below the lower one. Taking the absolute value of the average first avoids that. With a slot of -200 and a percentage of 5, the offset is 10 and the bands are -190 and -210. A very small percentage on a small value can round to no offset at all, in which case the three lines coincide; that is honest at the stored resolution.

The argument needs a range. At 100 percent or more the lower line for a positive average reaches zero or crosses it, which says nothing useful, and a negative percentage would swap the lines. I reject both with an ArgumentOutOfRangeException. The condition is phrased as the negation of the valid range, so NaN fails it too. Zero is allowed and simply means no bands, which lets a caller pass a setting straight through.

The helper asks for the number format and display price base itself, with the same two calls the paths use, and passes the bar count just as they do. The average is added first and the bands after it, so the first result from this study keeps its place. What I still have to check is whether the chart code that reads the results handles several of them from one order study; it probably does, since they go in through an add call. The header comment also needs a sentence on the bands.

Tests should pin down that the parameterless constructor and a percentage of 0 each give one result, on tick and on intraday history alike. With 2 percent there should be three results in the order average, upper, lower, with 1030 giving 1051 and 1009, and all three arrays equally long even when the first value is not at index 0. A zero slot and a negative average deserve a case each, as do -1, 100 and NaN being refused by the constructor.

@@ -4,7 +4,8 @@
  * accumulates the long field 36 as weight and the double field 62 as value from order messages.
  * Intraday history goes to doIntradayStudy, which reads the order VWAP of the latest fill before
  * each bar. Each path adds at most one result named Order VWAP and passes a leading index to
- * StudyUtil.copyArray when the first value is not at index 0.
+ * StudyUtil.copyArray when the first value is not at index 0. A study created with a band
+ * percentage above 0 also adds Order VWAP Upper and Order VWAP Lower, derived from that result.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,6 +22,11 @@
             /// Used as the result name by both the tick and intraday paths.
             /// </summary>
             private const string studyShortName = "Order VWAP";
+
+            /// <summary>
+            /// Distance of the upper and lower lines from the average, in percent; 0 adds no lines.
+            /// </summary>
+            private readonly double bandPercent;
 
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             [SpecialName]
@@ -132,6 +138,7 @@
                     var studyResultData = new StudyResultData(studyShortName, array, 1, numberFormat,
                         orderBarCollection.size(), displayPriceBase);
                     studyInfoData.addResult(studyResultData);
+                    addBandResults(orderBarCollection, studyInfoData, array);
                 }
             }
 
@@ -222,6 +229,7 @@
                     var studyResultData = new StudyResultData(studyShortName, array, 1, numberFormat,
                         barList.size(), displayPriceBase);
                     sid.addResult(studyResultData);
+                    addBandResults(barList, sid, array);
                 }
             }
 
@@ -248,6 +256,42 @@
                 }
             }
 
+            private void addBandResults(BarCollection barList, StudyInfoData sid, long[] average)
+            {
+                if (bandPercent == 0.0)
+                {
+                    return;
+                }
+
+                var numberFormat = getNumberFormat(barList);
+                var displayPriceBase = getDisplayPriceBase(barList);
+                var upper = new long[average.Length];
+                var lower = new long[average.Length];
+                for (var i = 0; i < average.Length; i++)
+                {
+                    // The absolute value keeps the upper line on top when the average is negative.
+                    var offset = (long)System.Math.Round(System.Math.Abs(average[i]) * bandPercent / 100.0);
+                    upper[i] = average[i] + offset;
+                    lower[i] = average[i] - offset;
+                }
+
+                sid.addResult(new StudyResultData(studyShortName + " Upper", upper, 1, numberFormat,
+                    barList.size(), displayPriceBase));
+                sid.addResult(new StudyResultData(studyShortName + " Lower", lower, 1, numberFormat,
+                    barList.size(), displayPriceBase));
+            }
+
+            public OrderVWAPStudy(double bandPercent)
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(bandPercent >= 0.0 && bandPercent < 100.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("bandPercent");
+                }
+
+                this.bandPercent = bandPercent;
+            }
+
             [LineNumberTable((ushort)21)]
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             public OrderVWAPStudy()
